The sent-header flags on a local proxy connection can claim that headers were delivered when the current channel never got them. If forwarding media data fails, the channel is dropped but the metadata, audio and video flags stay true. The same happens when a different channel is assigned. A replacement channel can then be treated as already initialised, and the status XML reports headers as sent with no channel behind them. The flags should only describe what the present channel has received, so that headers go out again to any new channel.

The connection tracks three sent flags, `_metaDataSent`, `_audioHeaderSent` and `_videoHeaderSent`. `SendHeaderTag` sets one of them after the channel accepts the header, and clears that one flag if the call throws. Whatever reads `MetaDataSent`, `AudioHeaderSent` and `VideoHeaderSent`, including `ToXML`, takes them to mean "this client has the header". That only holds while the channel that took the header is still the one in use.

Two paths break that link today. In `DataAvailable`, a failed forward sets `_localProxyCommunicationChannel` to null and leaves every flag as it was. The `LocalProxyCommunicationChannel` setter stores a new channel without touching the flags, and its comment pushes the job onto the caller ("call Reset if the new channel must get the headers again"). Take a connection that sent all three headers on channel A. All flags are true. A data forward to A throws, so the channel becomes null and the flags stay true. Channel B is then assigned. Any code that sends a header only when its flag is false will probably skip all three, and B gets media data with no metadata or sequence headers. `ToXML` meanwhile prints True three times for a connection that has no channel at all.

The cause is that the flags belong to one particular channel, but nothing clears them when that channel goes away. The fix I want is to clear the flags in exactly the two places where the channel stops being the one the flags describe. In the `DataAvailable` catch, right after the channel is nulled, I call `Reset()`. In the setter, I call `Reset()` before storing the value whenever the new value is a different reference from the current one. With the same example, the flags are all false after the failed forward, stay false when B is assigned, and each header goes to B the next time it is offered. `ToXML` reports False while there is no channel.

I am reusing `Reset()` instead of clearing the fields inline. It already clears exactly these three flags and leaves host, channel and the media flag alone, which is the scope I need. A second copy of those lines would only drift. The comment inside `Reset()` currently explains it only as a way to resend headers on the same channel. I extend it to say it also runs when the channel is dropped or replaced.

The setter compares with `ReferenceEquals` on purpose. Assigning the same channel object again, for example during a re-registration of the same client, must not force the headers out a second time, so flags stay as they are in that case. Assigning null does count as a change. Clearing the flags there is right, because with no channel nothing has been delivered. For a freshly constructed connection all flags are already false, so the callers that create a new `LocalProxyConnection`, set `Host`, `SendMediaData` and the channel, and then call `SendHeaderTag` three times see exactly what they see today. The path that calls `lp.Reset()` before reusing a connection also keeps working, since an extra reset of already-cleared flags is harmless.

I leave `SendHeaderTag`'s failure handling alone. There a failed header keeps the channel and clears only its own flag, and that is already consistent with the flags describing the current channel. The comments that go out of date are the setter's note about calling `Reset`, the `DataAvailable` catch comment, and the doc comments on the flag fields and their getters. I reword those so they say the flags refer to the current channel and are cleared when it is dropped or replaced.

The only behaviour a caller can notice is in the three getters and in `ToXML`. After a failed `DataAvailable`, or after assigning a different channel, the getters now return false where they used to return whatever the old channel had reached. That is the point of the change. Nothing is sent by the setter itself, and no exception or log text changes.

A test should use a fake channel that records header calls and can be told to throw from `DataAvailable`. Send all three headers and check the getters are true. Make a forward throw and check all three are false and `ToXML` prints False. Assign a second fake and send the headers again, and check it received them. A separate case should assign the same fake twice and confirm the flags survive. One more case should assign a different fake without a failure in between and confirm the flags are cleared.

@@ -22,15 +22,18 @@
         /// </summary>
         private bool _sendMediaData;
         /// <summary>
-        /// A flag indicating whether we have sent the metadata
+        /// A flag indicating whether we have sent the metadata on the current channel. It is
+        /// cleared whenever the channel is dropped or replaced
         /// </summary>
         private bool _metaDataSent;
         /// <summary>
-        /// A flag indicating whether we have sent the audio meta data
+        /// A flag indicating whether we have sent the audio meta data on the current channel. It is
+        /// cleared whenever the channel is dropped or replaced
         /// </summary>
         private bool _audioHeaderSent;
         /// <summary>
-        /// A flag indicating whether we have sent the video meta data
+        /// A flag indicating whether we have sent the video meta data on the current channel. It is
+        /// cleared whenever the channel is dropped or replaced
         /// </summary>
         private bool _videoHeaderSent;
 
@@ -53,7 +56,9 @@
         public void Reset()
         {
             // Only the sent flags are cleared; the channel, host and media flag stay as they are,
-            // so the same channel can be sent fresh headers.
+            // so the same channel can be sent fresh headers. This also runs when the channel is
+            // dropped after a failed forward or replaced by a different one, since the flags only
+            // describe what the current channel has received.
             _metaDataSent = false;
             _audioHeaderSent = false;
             _videoHeaderSent = false;
@@ -115,8 +120,11 @@
                 {
                     DeviceProxy.Log("Failed to forward 'DataAvailable'. " + e.Message);
                     // After one failed forward the channel is dropped, and every later header and
-                    // data call does nothing until a new channel is set.
+                    // data call does nothing until a new channel is set. Nothing sent on the
+                    // dropped channel counts for the next one, so the sent flags are cleared too
+                    // and the headers go out again once a channel is set.
                     _localProxyCommunicationChannel = null;
+                    Reset();
                 }
             }
         }
@@ -160,15 +168,15 @@
         }
 
         /// <summary>
-        /// Getter for the 'MetaDataSent' flag
+        /// Getter for the 'MetaDataSent' flag, which refers to the current channel only
         /// </summary>
         public bool MetaDataSent { get { return _metaDataSent; } }
         /// <summary>
-        /// Getter for the 'AudioHeaderSent' flag
+        /// Getter for the 'AudioHeaderSent' flag, which refers to the current channel only
         /// </summary>
         public bool AudioHeaderSent { get { return _audioHeaderSent; } }
         /// <summary>
-        /// Getter for the 'VideoHeaderSent' flag'
+        /// Getter for the 'VideoHeaderSent' flag', which refers to the current channel only
         /// </summary>
         public bool VideoHeaderSent { get { return _videoHeaderSent; } }
         /// <summary>
@@ -177,9 +185,17 @@
         public ILocalProxyChannel LocalProxyCommunicationChannel
         {
             get { return _localProxyCommunicationChannel; }
-            // Setting a new channel does not reset the sent flags; call Reset if the new channel
-            // must get the headers again.
-            set { _localProxyCommunicationChannel = value; }
+            set
+            {
+                // A different channel (or none) has received none of the headers sent so far, so
+                // the sent flags are cleared and each header is sent again on it. Setting the same
+                // channel again keeps the flags.
+                if (!ReferenceEquals(_localProxyCommunicationChannel, value))
+                {
+                    Reset();
+                }
+                _localProxyCommunicationChannel = value;
+            }
         }
     }
 }
